The console footer can only lay items out from its left padding. Screens that want the usual arrangement, a status on the left and Cancel/Confirm buttons against the right edge, have to rebuild the footer geometry themselves. They need its right edge, its padding, the button row's vertical origin and the scaled item spacing, and they risk drifting from what BeginFooter uses. The footer should be able to place a run of items so it ends at the right padding on the same button row. Several such runs should stack leftwards, and a run should never slide past the left padding.

BeginFooter does three things. It draws the hairline along the footer's top edge, pushes the label font with the scaled item spacing and frame padding, and sets `_footerStylePushed`. It then computes `originY`, the vertical position that centres a `ButtonHeight` row inside the footer, and parks the cursor at the footer's left padding on that row through SetFooterCursor. FooterStatus then draws its bullet and muted text from wherever the cursor is. Everything the footer knows about its own geometry lives in local variables of BeginFooter and in `_currentLayout`, which is private to the class.

That is fine for the left side and nothing else. Many console screens open a footer, most of them in the EscMenu, settings, popups, the planner and the editor, and some write a status into it. A footer that also carries buttons conventionally puts them flush right. Today a caller can only get them there by knowing the footer's position and size, the horizontal padding and the scaled spacing. Those are internals of this class, so each screen either approximates them or leaves the buttons on the left. The row's vertical origin is also lost once BeginFooter returns, so a caller that jumps the cursor sideways has no way to land back on the button row.

The fix belongs here because this class already owns the numbers. I will keep three values from BeginFooter. The first is the row's button origin, which is exactly `originY`. The second is the left padding edge, the same x BeginFooter already parks the cursor at. The third is the right padding edge, the footer's far x minus `FooterHorizontalPaddingPx`. The cursor still starts where it does now, so every existing caller of BeginFooter sees the same position and the same pushed style.

On top of that I want one placement call. It takes the width of a run and parks the cursor on the button row so the run ends at the free right edge. It then claims the run by moving the free right edge to one item spacing left of where the run starts. That makes it stackable: call it for the confirm group, then again for a secondary group, and each lands to the left of the previous one with consistent spacing. Tracking a moving right edge costs one float and spares callers from adding widths themselves.

The other approach the code suggests is to make FooterStatus remember where it ended, so right-aligned runs could avoid it. That needs the text's width or the item rectangle after TextColored. FooterStatus measures neither today, and its returned cursor position is whatever TextColored leaves. I do not want to change what FooterStatus does for its existing callers. So the only lower bound is the left padding: a run wider than the space left starts at `_footerLeftX` and overflows to the right, rather than being pushed off the footer's left side.

The second helper is a width helper. Callers know their button widths but not the spacing the footer pushed. The run width is the sum of the item widths plus `ScaleWholePx(_baseItemSpacing).X` between each neighbouring pair, which is what ImGui puts between items on one line with that spacing pushed. An overload of the placement call takes the widths directly, so the common case is a single call. For an empty span the width is zero and the run collapses to a point at the free edge.

Some edge cases need care. A negative width is clamped to zero so it cannot push the cursor past the right padding. Outside an open footer the placement call does nothing, because the recorded values would be stale or zero. I use `_footerStylePushed` as the test. BeginFooter sets it only after passing its window and modal depth check, and EndFooter probably clears it, though that still has to be confirmed. When BeginFooter returns early, the old geometry is not overwritten, and the flag keeps it from being used.

Take a footer at x 100 with width 600, and suppose the horizontal padding is 12 and the scaled spacing is 8. Today BeginFooter parks the cursor at x 112 and nothing else is available. Under the new code the free right edge starts at 688. A run of buttons 80 and 72 wide measures 80 + 8 + 72 = 160, so the placement puts the cursor at x 528 on the button row and moves the free edge to 520. A second run 100 wide then starts at 420, and the free edge becomes 412.

Now take the same footer and ask for a run 700 wide. Under the new code `688 - 700` is -12, which is below the left edge, so the run starts at 112. That matches where BeginFooter's own cursor would have been. Nothing is placed left of the padding, and the overflow goes where ImGui would clip it anyway.

Nothing else in the class has to change. BeginFooter's comment gains a sentence about the recorded geometry, and the new fields sit next to the helpers that read them. ConstrainNextWindowToScreen and DrawCloseButton are untouched. The existing signatures stay as they are, so every current call site compiles and behaves the same.

A test should pin a few things down. After BeginFooter the cursor is still at the left padding on `originY`. A single right-aligned run ends exactly at the right padding on that same y. Two consecutive runs are separated by exactly one scaled item spacing. An oversized run starts at the left padding. And with no footer open the cursor does not move.

@@ -10,10 +10,17 @@
 // The footer row and the titlebar's close button of the console chrome
 public static partial class ConsoleStyle
 {
+    // Footer row geometry recorded by BeginFooter: the button origin shared by the row, the left
+    // padding edge no run may cross, and the right edge still free for right-aligned runs
+    private static float _footerRowY;
+    private static float _footerLeftX;
+    private static float _footerRightX;
+
     // Opens the footer row of the current window or modal: a hairline on its top edge, the label
     // font with the scaled item spacing and frame padding, and the cursor parked at the footer's
-    // left padding, vertically centered like a button row. EndFooter closes it. Outside any
-    // window or modal nothing is pushed.
+    // left padding, vertically centered like a button row. The row's button origin and its free
+    // right edge are recorded for FooterAlignRight. EndFooter closes it. Outside any window or
+    // modal nothing is pushed.
     public static void BeginFooter()
     {
         if (_windowDepth <= 0 && _modalDepth <= 0) return;
@@ -35,7 +42,43 @@
         _footerStylePushed = true;
 
         var originY = layout.FooterPos.Y + (layout.FooterSize.Y - ButtonHeight) * 0.5f;
-        SetFooterCursor(new float2(layout.FooterPos.X + FooterHorizontalPaddingPx, originY));
+        _footerRowY = originY;
+        _footerLeftX = layout.FooterPos.X + FooterHorizontalPaddingPx;
+        _footerRightX = layout.FooterPos.X + layout.FooterSize.X - FooterHorizontalPaddingPx;
+        SetFooterCursor(new float2(_footerLeftX, originY));
+    }
+
+    // Width of a run of footer items placed side by side at the footer's scaled item spacing
+    public static float FooterRunWidth(ReadOnlySpan<float> itemWidths)
+    {
+        var spacing = ScaleWholePx(_baseItemSpacing).X;
+        var width = 0f;
+        for (var i = 0; i < itemWidths.Length; i++)
+        {
+            if (i > 0) width += spacing;
+            width += itemWidths[i];
+        }
+        return width;
+    }
+
+    // Parks the cursor on the footer's button origin so a run of the given width ends at the
+    // free right edge, then claims that run: the next right-aligned run stacks to its left, one
+    // item spacing apart. A run wider than the space left starts at the left padding instead.
+    // Outside an open footer nothing moves.
+    public static void FooterAlignRight(float width)
+    {
+        if (!_footerStylePushed) return;
+
+        var spacing = ScaleWholePx(_baseItemSpacing).X;
+        var x = MathF.Max(_footerLeftX, _footerRightX - MathF.Max(width, 0f));
+        SetFooterCursor(new float2(x, _footerRowY));
+        _footerRightX = x - spacing;
+    }
+
+    // FooterAlignRight for a run of items of the given widths
+    public static void FooterAlignRight(ReadOnlySpan<float> itemWidths)
+    {
+        FooterAlignRight(FooterRunWidth(itemWidths));
     }
 
     // Footer status run at the cursor, centered on the footer: an optional muted bullet, then the
